A bedroom item can overlap the cupboard collider and the table collider at the same time. Today one shared flag tracks both, so leaving either collider clears it even when the item is still inside the other. After that, the cupboard or table stops holding the item in place, and releasing it snaps the item downward as if it were over open floor. The item should count as inside a piece of furniture for as long as it overlaps at least one of the two. Each collider should go on holding the item until the item actually leaves that collider.

The item's furniture state is held in one bool, inObjectCollider. OnTriggerEnter2D sets it to true when the other collider is named cupboard-2-Collider or tabl-collider. OnTriggerExit2D sets it to false when either of those names leaves. The field's own comment already admits the flaw: leaving either one clears it, even if the other is still overlapped. The flag cannot say which collider set it, so a single exit wipes out both.

Two places act on the flag. OnTriggerStay2D only holds the item while it is true, pinning x to 3.4 for the cupboard or the whole position to (1.1, -1.79) for the table. OnMouseUp skips the downward raycast snap while it is true. A wrong false therefore does two things. The cupboard stops holding the item while the item is still inside the cupboard trigger, and on release the item is sent through the RaycastAll loop and lands on whatever shelve, layer or bg collider lies beneath it.

Here is the sequence that breaks. The item enters cupboard-2-Collider, so the flag is true. It enters tabl-collider, and the flag stays true. It leaves tabl-collider, and the flag becomes false, although the item is still inside the cupboard trigger. Stay for the cupboard now does nothing, because the guard is false, so the x = 3.4 hold stops. If the player lets go at that point, OnMouseUp runs the snap. With the fix, the flag for leaving the table is cleared, the cupboard flag stays set, the combined state is still true, the cupboard goes on pinning x to 3.4, and the release skips the snap as it should.

The code offers one cheap alternative: set inObjectCollider back to true inside OnTriggerStay2D whenever either name is seen. That would mend the state one physics step late. OnMouseUp can run in between, and it would still snap the item after a stray clear. It also mixes "still overlapping" into a callback whose job is to hold the position. A per-collider counter is another option, but only two named colliders matter here and each is entered and left as a unit. Two bools describe this exactly.

So I split the state into inCupboardCollider and inTableCollider. Enter and Exit each touch only the flag for their own name. inObjectCollider becomes a read-only property that returns the OR of the two. Keeping that name matters. OnMouseUp's `!inObjectCollider` check and the `print(inObjectCollider)` in Update keep compiling and keep their meaning, now with the correct value. Both fields stay private, so no other script can depend on them being fields. Other scripts create and use dragBedroom items such as lamp and ball. They never touch these members, so nothing changes for them.

In OnTriggerStay2D I change the guard so that each hold checks its own flag: the cupboard hold needs inCupboardCollider and the table hold needs inTableCollider. Before, with the shared flag, a Stay for the cupboard could run off a true value that was really set by the table. That happened to work only because both were usually set together. With separate flags, each hold depends only on the collider it belongs to. Stay only fires for a collider the item is overlapping, so in normal play the flag and the callback agree. The explicit check keeps the comment accurate, which says the hold applies while inside that collider.

There are edge cases to consider. If the item starts a scene already overlapping a collider, Enter still fires, so the flags begin correct. If the item overlaps both colliders at once, both holds run on their own Stay calls. The table's absolute position wins whenever its callback runs after the cupboard's. That ordering was the same before, and I leave it alone. Exiting a collider the item never entered only sets a false flag to false, which does nothing. Names other than the two furniture colliders and bg reach no branch, as before. The isInGround handling for bg is not involved and stays as it is.

Some comments have to follow. The field comment that describes the flaw as current behaviour becomes wrong, so I rewrite it to describe the two flags and the combined property. The OnTriggerStay2D comment about holding the item "while inside one of the two colliders" is kept but tightened to say each collider holds only while its own flag is set. The OnMouseUp comment says that inside a cupboard or table trigger no snapping is done. I extend it to say this holds while either trigger is still overlapped, since that is the behaviour that now actually holds.

A play-mode test should pin down the exact sequence. Put an item into both triggers, move it out of the table trigger only, and assert that inObjectCollider still reads true. Then check that after a fixed step its x equals 3.4, and that a simulated release leaves its y unchanged instead of snapping. The mirror case should pass too: leave the cupboard while still inside the table, and the item stays at (1.1, -1.79). Leaving both should turn the combined state false, and the next release should snap normally onto the collider below PositionForArrow.

Nothing else in the file needs to change. The raycast cases, the clamped drag box, the sorting and particle handling, and the event order in OnMouseUp do not depend on which furniture collider set the state. They read only the combined value, which now stays true until the item has left both colliders.

@@ -32,10 +32,24 @@
     /// </summary>
     bool isInGround = false;
     /// <summary>
-    /// Set while overlapping cupboard-2-Collider or tabl-collider. Leaving either one clears it,
-    /// even if the other is still overlapped. When it is true, OnMouseUp skips the downward snap.
-    /// </summary>
-    bool inObjectCollider;
+    /// True while this trigger overlaps cupboard-2-Collider; OnTriggerEnter2D sets it and
+    /// OnTriggerExit2D clears it.
+    /// </summary>
+    bool inCupboardCollider;
+    /// <summary>
+    /// True while this trigger overlaps tabl-collider; OnTriggerEnter2D sets it and
+    /// OnTriggerExit2D clears it.
+    /// </summary>
+    bool inTableCollider;
+    /// <summary>
+    /// True while overlapping cupboard-2-Collider or tabl-collider. Each collider keeps its own
+    /// flag, so leaving one does not clear the state while the other is still overlapped. When it
+    /// is true, OnMouseUp skips the downward snap.
+    /// </summary>
+    bool inObjectCollider
+    {
+        get { return inCupboardCollider || inTableCollider; }
+    }
     /// <summary>
     /// Position after the most recent drag step; OnMouseUp restores it when the item is dropped
     /// while still inside bg.
@@ -155,7 +169,7 @@
         else
         {
             // Inside a cupboard or table trigger, OnTriggerStay2D holds the item in place instead,
-            // so no snapping is done.
+            // so no snapping is done while either trigger is still overlapped.
             if (!inObjectCollider)
             {
 
@@ -239,11 +253,11 @@
     {
 
         if (other.name == "cupboard-2-Collider")
-        { inObjectCollider = true; }
+        { inCupboardCollider = true; }
 
 
         if (other.name == "tabl-collider")
-        { inObjectCollider = true; }
+        { inTableCollider = true; }
 
     }
     void OnTriggerStay2D(Collider2D other)
@@ -254,19 +268,16 @@
             isInGround = true;
         }
         // While inside one of the two colliders, the item is held on every physics step: at x 3.4
-        // for the cupboard, or at the fixed spot (1.1, -1.79) for the table.
-        if (inObjectCollider)
-        {
-            if (other.name == "cupboard-2-Collider")
-            { transform.position = new Vector3(3.4f, transform.position.y, transform.position.z); }
-
-
-            if (other.name == "tabl-collider")
-            {
-                transform.position = new Vector3(1.1f, -1.79f, transform.position.z);
-
-
-            }
+        // for the cupboard, or at the fixed spot (1.1, -1.79) for the table. Each hold applies
+        // only while that collider's own flag is set.
+        if (other.name == "cupboard-2-Collider" && inCupboardCollider)
+        { transform.position = new Vector3(3.4f, transform.position.y, transform.position.z); }
+
+
+        if (other.name == "tabl-collider" && inTableCollider)
+        {
+            transform.position = new Vector3(1.1f, -1.79f, transform.position.z);
+
 
         }
 
@@ -280,11 +291,11 @@
             isInGround = false;
         }
         if (other.name == "cupboard-2-Collider")
-        { inObjectCollider = false; }
+        { inCupboardCollider = false; }
 
 
         if (other.name == "tabl-collider")
-        { inObjectCollider = false; }
+        { inTableCollider = false; }
     }
 
 }
